WriteDocument sends only the headers it builds itself: content type and the file-name-based one. A caller who needs another header on the saved document, such as a caching hint or a report identifier, has no way to pass it and must touch the runtime-typed target separately. Let callers optionally supply extra name/value headers that reach the target on both routes, following the built-in ones and preceding any document bytes sent to a target stream. Entries without a name or value, or repeating a built-in header, should be refused with an ArgumentException before the target is touched. Existing calls must behave as today.

WriteDocument takes a target, a file name, options, a content type, a buffering flag and a save delegate. From these it derives one header value, headerValue, and each route attaches a fixed set: the content route invokes addMethod twice, once with contentType and once with headerValue, and the other route sets the content type through a property and passes headerValue to a single header call. Nothing in the signature lets a caller contribute a further name and value, so the set of headers is closed.

That matters because the target's type is only known at runtime, and this method is where the reflection needed to reach its headers already lives. On the content route the gap is sharper: the header collection belongs to a content object this method creates and assigns to the target, so a caller cannot prepare it beforehand. On the other route the first thing that happens is a parameterless call on the target, which may well undo whatever the caller set earlier; I infer that from its position and have not confirmed it. Either way, the reliable moment to attach a header is inside this method.

I want an optional last parameter, a sequence of string pairs defaulting to null. Placing it after save keeps every existing positional call compiling with the same meaning, and type inference for TSaveOptions still comes from the options and save arguments. A delegate built directly from the method group would notice the longer signature, so that is worth a quick search. I prefer pairs over a dictionary because pairs keep their order and permit the same name twice, which some headers legitimately need; a dictionary can still be passed, since it already is such a sequence. A separate overload would either duplicate both routes or merely forward, and gains little here.

The sequence should be read once, checked and copied into a list before either route begins. A caller may hand over a lazy query, and if that query throws halfway through, I do not want the target to have had its first call already. With the copy taken right after headerValue is computed, a faulty entry or a failing query surfaces while the target is still as the caller left it. It also means an unsupported target type combined with a bad header reports the header first, which only concerns calls that use the new argument.

Two kinds of entry are refused. An entry with a null or empty name, or a null value, has no sensible meaning; an empty value is left alone because it can be intentional. An entry whose name matches either header the method sets itself is refused too, compared without regard to case. Those values already have their own arguments, and letting a second one through would leave the result to whatever each target does with repeats. I take the two names from the same ResolveString calls the content route uses, so the check and the headers cannot drift apart. The messages are plain literals, since I have no resource identifiers for new texts.

Position within each route is the other decision. On the content route the extras go through the same addMethod after the two built-in calls and before the content is assigned to the target, so if the collection rejects a name, the target never receives a half-finished content object. On the other route they must precede the output step: without buffering, save writes straight to the target's stream, and once bytes flow a header is probably too late. I hold the header method in a local there, so it is looked up once and used for the file-name header and the extras alike.

As an example, take a caller with the pair "X-Report-Id" and "42". Under the present lines there is no argument to put it in, and the content route makes exactly two addMethod calls. With the new parameter it makes a third, with "X-Report-Id" and "42", after the file-name header; the other route makes two header calls instead of one. If the pair is an empty name with "42", an ArgumentException naming additionalHeaders comes out before any route starts. With the argument omitted, the list is empty, both loops do nothing, and the calls are the ones made today.

One limit remains. A target may refuse a name that passes my checks; the content object's collection probably accepts only certain headers. Since the call goes through reflection, that refusal arrives wrapped in a TargetInvocationException, just as a refused built-in header would today. On the non-content route it would also come after the first parameterless call. I do not try to predict each target's rules here, because that knowledge belongs to the target.

Tests should use fake targets for both routes and record the calls. They should pin that omitting the argument gives the same sequence as before, that two extras arrive in order after the file-name header, that on the stream route they arrive before the first byte with buffering on and off, and that a repeated name is passed through twice. Refused entries need cases for an empty name, a null value and a built-in name in different casing, each asserting that the target recorded nothing. A sequence that throws while being enumerated should leave the target equally untouched.

@@ -4,13 +4,14 @@
  * family of the target's type picks the route. One family gets the bytes wrapped in a content
  * object with two headers, assigned to a property. Other accepted families get a parameterless
  * call, the content type, a header, the bytes through a stream property, and a closing
- * parameterless call.
+ * parameterless call. Either route also carries any additional headers the caller supplies,
+ * placed after the headers set here and before any bytes go to a target stream.
  */
 using System.IO;
 
 internal static class DocumentSaver
 {
-	public static void WriteDocument<TSaveOptions>(object target, string fileName, TSaveOptions options, string contentType, bool bufferOutput, System.Action<System.IO.Stream, TSaveOptions> save)
+	public static void WriteDocument<TSaveOptions>(object target, string fileName, TSaveOptions options, string contentType, bool bufferOutput, System.Action<System.IO.Stream, TSaveOptions> save, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> additionalHeaders = null)
 	{
 		Guard.ThrowIfNull(target, ResourceStrings.ResolveString(1898113335));
 		Guard.ThrowIfNull(fileName, ResourceStrings.ResolveString(1898117564));
@@ -23,6 +24,9 @@
 		// Built once so both routes attach the same file-name-based header; invariant culture
 		// keeps the formatting independent of the thread culture.
 		string headerValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898113365), fileName);
+		// Checked and copied before either route starts, so a bad entry or a lazy sequence that
+		// fails part-way leaves the target untouched.
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> extraHeaders = CollectAdditionalHeaders(additionalHeaders);
 		System.Type type = target.GetType();
 		if (TextUtilities.IsInAssemblyHierarchy(type, new string[1] { ResourceStrings.ResolveString(1898113398) }))
 		{
@@ -45,6 +49,12 @@
 			});
 			addMethod.Invoke(contentHeaders, new object[2] { ResourceStrings.ResolveString(1898113528), contentType });
 			addMethod.Invoke(contentHeaders, new object[2] { ResourceStrings.ResolveString(1898113515), headerValue });
+			// Added before the content is assigned, so a name the collection refuses never leaves
+			// the target holding incomplete content.
+			foreach (System.Collections.Generic.KeyValuePair<string, string> header in extraHeaders)
+			{
+				addMethod.Invoke(contentHeaders, new object[2] { header.Key, header.Value });
+			}
 			type.GetProperty(ResourceStrings.ResolveString(1898114573)).SetValue(target, content, null);
 		}
 		else
@@ -57,7 +67,14 @@
 			}
 			type.GetMethod(ResourceStrings.ResolveString(1898433993)).Invoke(target, null);
 			type.GetProperty(ResourceStrings.ResolveString(1898331647)).SetValue(target, contentType, null);
-			type.GetMethod(ResourceStrings.ResolveString(1898114937)).Invoke(target, new object[2] { ResourceStrings.ResolveString(1898113515), headerValue });
+			System.Reflection.MethodInfo headerMethod = type.GetMethod(ResourceStrings.ResolveString(1898114937));
+			headerMethod.Invoke(target, new object[2] { ResourceStrings.ResolveString(1898113515), headerValue });
+			// All headers go out ahead of the bytes, because unbuffered output writes straight to
+			// the target stream.
+			foreach (System.Collections.Generic.KeyValuePair<string, string> header in extraHeaders)
+			{
+				headerMethod.Invoke(target, new object[2] { header.Key, header.Value });
+			}
 			// Buffering makes a failure inside save happen before any byte reaches the target
 			// stream; unbuffered output avoids holding the whole document in memory.
 			if (bufferOutput)
@@ -73,4 +90,30 @@
 			type.GetMethod(ResourceStrings.ResolveString(1898114964)).Invoke(target, null);
 		}
 	}
+
+	// Copies the caller's headers in order; repeated names are kept. A null sequence gives an
+	// empty list.
+	private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> CollectAdditionalHeaders(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> additionalHeaders)
+	{
+		var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+		if (additionalHeaders == null)
+		{
+			return result;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, string> header in additionalHeaders)
+		{
+			if (string.IsNullOrEmpty(header.Key) || header.Value == null)
+			{
+				throw new System.ArgumentException("An additional header needs a name and a value.", nameof(additionalHeaders));
+			}
+			// These two are set from contentType and fileName, on whichever route is taken.
+			if (string.Equals(header.Key, ResourceStrings.ResolveString(1898113528), System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(header.Key, ResourceStrings.ResolveString(1898113515), System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("An additional header must not repeat a header that is set from another argument.", nameof(additionalHeaders));
+			}
+			result.Add(header);
+		}
+		return result;
+	}
 }
